PeriodicTimer only ever calls its callback after a full period has passed. With a long period, work such as a refresh or a status poll leaves the application without a result until the first interval is over, and users have to make that first call themselves beside the timer. Let whoever constructs a timer ask, through an extra boolean constructor argument named invokeOnStart, for the callback to run once right after each Start as well, with the usual ticks following. Start must not wait for that call, and its exceptions must be logged like any other. Timers built with the existing constructor keep their current callback schedule.

RunTimer is a plain loop: it awaits WaitForTick, and only when that yields true does it call the callback. Nothing calls the callback before the first wait, so the earliest call is one whole period after Start. The constructor takes a callback, a period and a logger, and none of those lets a user ask for anything else.

With a period of 30 seconds, the present lines give callbacks at about 30, 60 and 90 seconds after Start. With a period of one hour, the first result arrives an hour late. A user can call the same method by hand next to Start, but then that call sits outside the loop: the catch that logs exceptions does not cover it, and the loop does not keep it from overlapping a tick. The timer is the right owner for this first call.

I want the choice made at construction, where the callback and period are already fixed. TimerProvider builds the timer with exactly three arguments, so that form has to keep compiling and keep its meaning. I prefer a second constructor with the extra boolean over an optional parameter on the existing one, because the three-argument signature then survives for assemblies that are already compiled against it. The old constructor simply forwards false. The value lives in a readonly field, so it cannot change between one Start and the next.

A more general idea is a configurable delay before the first call, with zero meaning at once. That would mean holding back the inner timer's period until the delay is over, and every change of Period in the meantime would need special treatment. The need here is only a call at the start, so I leave the inner timer's schedule alone. The ticks still count from Start, and the extra call comes on top of them.

The first call belongs at the top of RunTimer, ahead of the loop, but it cannot just be placed there. An async method runs synchronously until its first incomplete await, so the callback would execute on the stack of Start, while Start still holds its lock. A slow callback would then hold up Start and any Stop queued behind it. Awaiting Task.Yield first hands control back, and Start finishes without waiting. I prefer that to Task.Run because Yield resumes on the captured synchronization context if there is one, just as the loop's plain await of WaitForTick does.

Once the call is off that stack, a new ordering question appears. At present Start assigns _timerTask from RunTimer and sets IsRunning afterwards. With an immediate call, another thread could already be inside the callback while IsRunning is still false. A callback that checks the property would be misled, and one that changes Period would probably have the new value stored without being applied, since the setter presumably looks at the same flag. Setting IsRunning before launching the loop closes that gap. For every timer the flag now turns true marginally earlier, still within Start, and I see no harm in that.

Stop can also get in between the yield and the first call. Stop cancels the token and awaits the loop, so a call made at that point would be work nobody wants any more. A check of the cancellation source after the yield skips it, and the loop's wait then receives a cancelled token. If the callback has already begun, Stop waits for it through the loop task, which is the same treatment a tick gets.

Both paths need the same try and catch, so I move that body into one private helper, InvokeCallback, used by the first call and by each tick. A callback that throws on the first call is logged, and the loop goes on to wait for its tick. The event arguments still carry Period at the moment of the call. That holds for the immediate call too, even though no period has elapsed yet.

With the option on and a period of 30 seconds, calls come at about 0, 30, 60 and 90 seconds. If the first call takes 40 seconds, the tick due at 30 is held by the inner timer and is delivered as soon as the callback returns, so the second call comes at about 40 and the next at 60. Calls never overlap, because the loop does not start waiting until the first call is done. Stopping and starting again produces another immediate call, which the constructor's documentation should say plainly.

Tests should pin down that a timer with a very long period and the option on calls back once soon after Start, while the three-argument form does not. A callback blocked on an event must not keep Start from completing, and it should see IsRunning as true. A first call that throws must be logged and still be followed by a tick. A stop and restart should give a second immediate call.

@@ -3,7 +3,8 @@
  * one-slot semaphore serializes Start and Stop. Start creates a fresh cancellation source, sets
  * the inner timer's period and launches RunTimer. Stop sets the inner period to infinite, cancels
  * the token and awaits the loop. Each tick calls the callback and logs any exception so the loop
- * keeps running. A manual-reset event is reset at the start of Stop and set at its end, which lets
+ * keeps running. A timer built with invokeOnStart also calls it once after each Start, ahead of the
+ * first tick. A manual-reset event is reset at the start of Stop and set at its end, which lets
  * synchronous Dispose wait for a stop in progress.
  */
 using Microsoft.Extensions.Logging;
@@ -12,13 +13,28 @@
 {
     public class PeriodicTimer : IPeriodicTimer
     {
+        /// <summary>
+        /// Creates a timer whose first callback comes one full period after Start.
+        /// </summary>
         public PeriodicTimer(TimerCallback callback, TimeSpan period, ILogger logger)
+            : this(callback, period, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer that can also run the callback right after Start. With
+        /// <paramref name="invokeOnStart"/> set, every Start of a stopped timer, a restart
+        /// included, makes one extra call. The ticks still count from Start.
+        /// </summary>
+        public PeriodicTimer(TimerCallback callback, TimeSpan period, ILogger logger, bool invokeOnStart)
         {
             _callback = callback ?? throw new ArgumentNullException(nameof(callback));
 
             _period = period;
 
             _logger = logger;
+
+            _invokeOnStart = invokeOnStart;
         }
 
         public void Dispose()
@@ -65,9 +81,11 @@
                 TimerTaskCompletionSource =
                     new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+                // Set before the loop is launched: with invokeOnStart the callback may run at once
+                // on another thread, and it has to see a running timer.
+                IsRunning = true;
+
                 _timerTask = RunTimer();
-
-                IsRunning = true;
             }
             finally
             {
@@ -188,22 +206,44 @@
 
         private async Task RunTimer()
         {
+            if (_invokeOnStart)
+            {
+                // Start still holds its lock while it calls this method, so leave its stack
+                // before running the callback. Otherwise a slow callback would hold up Start.
+                await Task.Yield();
+
+                // A Stop may have come in before the first call was made.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    InvokeCallback();
+                }
+            }
+
             while (await WaitForTick(_cancellationTokenSource.Token))
             {
-                try
-                {
-                    // Each tick reads Period now, so a change made through the setter shows in the
-                    // next callback's arguments.
-                    _callback(new TimerEventArgs(Period));
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogError(ex, "");
-                }
+                InvokeCallback();
+            }
+        }
+
+        private void InvokeCallback()
+        {
+            try
+            {
+                // Each call reads Period now, so a change made through the setter shows in the
+                // next callback's arguments.
+                _callback(new TimerEventArgs(Period));
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "");
             }
         }
 
         private readonly TimerCallback _callback;
+        /// <summary>
+        /// Whether each Start is followed by one callback ahead of the first tick.
+        /// </summary>
+        private readonly bool _invokeOnStart;
         private readonly ILogger _logger;
         private readonly SemaphoreSlim _startStopLock = new(1, 1);
         /// <summary>
